The petrify shake depends on how fast the game renders. The unit jumps to an unrelated position on every rendered frame, so the rattle is much faster at 144 frames per second than at 30. It also carries on at full strength when game time is stopped. If the shake curve comes back down to zero partway, the unit is left stuck off its rest position. The shake should run on game time and look alike at any frame rate. Designers should be able to set its speed on the effect, starting at thirty direction changes per second.

The present Update does two separate jobs. It works out how strong the shake is from elapsedTime, which is tied to game time, and then it places the unit at shakeStartPos plus Random.insideUnitSphere times that strength. The second half has no notion of time at all. It draws a new random point whenever Update runs, so the speed of the rattle is simply the frame rate.

With shakeMagnitude held at 0.2, a machine running at 30 frames per second shows 30 unrelated positions each second, and one running at 144 shows 144. The size of the shake is the same on both, but the first reads as a heavy rattle and the second as a blur. Nobody can tune maxShakeMagnitude sensibly when the other half of the look belongs to the player's hardware.

The same cause gives a second symptom. If the time scale is 0, Unity still calls Update, but Time.deltaTime is 0. elapsedTime stops, so the strength stops changing, yet a fresh random point is still drawn each frame. A petrified unit therefore keeps rattling while everything driven by game time stands still. Whether this game pauses that way still has to be checked, but any slow motion through the time scale has the same mismatch.

There is a third weakness in the guard around the position. The transform is only written when shakeMagnitude is above 0. The shape comes from shakeCurve, which designers can edit, and nothing stops them from drawing a pulse that returns to 0. At that moment the write is skipped and the unit stays wherever the previous frame put it, when a strength of 0 ought to mean it is at rest.

The cure is to give the offset its own clock. I keep two points inside the unit sphere, previousOffset and nextOffset, and a shakePhase that says how far the unit has travelled between them. AdvanceShakeOffset moves the phase by the frame's delta time multiplied by shakeFrequency, and picks a new target whenever the phase reaches 1. Update then blends between the two points and scales the result by the strength, as it scales the random point today.

I considered only drawing a new random point on a timer and holding it in between. That fixes the rate, but on a fast display the unit would visibly stick and jump. Perlin noise is the other obvious candidate, but its samples cluster around the middle of their range, so the existing strengths would look weaker in a way that is hard to predict. Blending between two points of the unit sphere never leaves that sphere, so maxShakeMagnitude remains the furthest the unit can move from rest. Positions midway between two targets do tend to lie nearer the centre, so the motion is a little softer on fast displays, and I accept that.

Take a strength of 0.2, a previous offset of (1, 0, 0), a next offset of (0, 1, 0) and a phase of 0.25. The blended offset is (0.75, 0.25, 0), and the unit sits at rest plus (0.15, 0.05, 0). At 144 frames per second and a rate of 30, the next frame adds about 0.21 to the phase, so the unit glides further towards the same target. Under the present lines that next frame would throw it to an arbitrary point up to 0.2 from rest.

At 30 frames per second the phase grows by about 1 per frame, so each frame brings roughly one new target, which is close to what the present code gives at that rate. That is why 30 is a sensible default for shakeFrequency. Players above 30 frames per second will see a slower, smoother rattle than today, and that is the intended difference. The value is a public field with an initializer, like shakeCurve, so effects saved without it should pick up 30, and designers can raise it where they want something harsher.

Slow frames need care. At 20 frames per second the phase grows by 1.5, so one target is passed, the old nextOffset becomes the start, and the unit is halfway to a new one. At 10 frames per second it grows by 3, and the old target has been left well behind, so both ends are drawn afresh. Since the targets are independent of each other, there is no need to generate the ones that were skipped. Taking the floor once also means that a long hitch costs no more than a normal frame, which a loop over each missed step could not promise.

At the start, Init sets previousOffset to zero, so the unit moves out from rest, and it draws the first target straight away. A shakeFrequency of 0 never advances the phase, so an effect that starts with it leaves the unit at rest. Negative values are treated as 0, because a phase running backwards has no meaning here.

I now write the position every frame while the shake is active, so a strength of 0 lands the unit exactly on shakeStartPos. The old guard also kept a negative maxShakeMagnitude from shaking anything, and I keep that result by clamping the strength at 0 before it scales the offset. RemoveEffect already restores shakeStartPos, which stays correct, because every offset is still measured from that point and nothing accumulates.

Tests should pin down a few properties and leave the random values alone. With a delta time of 0, repeated updates should leave the position unchanged. Over one second at a rate of 30, stepping in 30 frames or in 144 should pass about the same number of targets. The distance from rest should never exceed maxShakeMagnitude, apart from rounding. A curve that falls to 0 midway should bring the unit back to its rest position, and removing the effect at any phase should do the same.

@@ -2,8 +2,10 @@
  * This effect shakes the unit's shake transform while a petrify stun lasts. The shake size rises
  * along a curve from 0 to a maximum over the stun duration and then holds at the maximum. Init
  * reads the duration from the unit's Petrify stun effect and records the rest position, and it
- * turns shaking off when there is no transform to move. Update moves the transform every frame,
- * and RemoveEffect puts it back at rest and plays a sound.
+ * turns shaking off when there is no transform to move. Update glides the transform between random
+ * offsets that are picked at a fixed rate in game time, so the shake looks alike at any frame rate
+ * and stands still while game time is stopped. RemoveEffect puts the transform back at rest and
+ * plays a sound.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
         public bool shakeUnit;
         public float maxShakeMagnitude;
         public AnimationCurve shakeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        // This is how many times per second of game time the shake heads for a new random offset.
+        // At 0 or below the offset never changes.
+        public float shakeFrequency = 30f;
 
         public AudioSource audioSource;
         private Transform shakeTransform;
         private float elapsedTime;
         private float shakeMagnitude;
         private Vector3 shakeStartPos;
+
+        // The shake moves from previousOffset to nextOffset. Both lie inside the unit sphere and
+        // are scaled by shakeMagnitude when they are applied.
+        private Vector3 previousOffset;
+        private Vector3 nextOffset;
+        // This is how far the shake has come between the two offsets, from 0 up to 1.
+        private float shakePhase;
 
         public AudioClip onRemoveAudioClip;
 
@@ -54,6 +66,11 @@
                 // RemoveEffect restores.
                 shakeStartPos = shakeTransform.localPosition;
                 elapsedTime = 0;
+
+                // The first move starts at rest and heads for a random offset.
+                previousOffset = Vector3.zero;
+                nextOffset = Random.insideUnitSphere;
+                shakePhase = 0;
             }
             else
             {
@@ -68,6 +85,7 @@
             if (shakeUnit && shakeDuration > 0)
             {
                 elapsedTime += Time.deltaTime;
+                AdvanceShakeOffset(Time.deltaTime);
 
                 if (elapsedTime <= shakeDuration)
                 {
@@ -82,12 +100,11 @@
                     shakeMagnitude = maxShakeMagnitude;
                 }
 
-                if(shakeMagnitude > 0)
-                {
-                    // Each frame takes a fresh random offset from the rest position, so the
-                    // offsets do not add up over time.
-                    shakeTransform.localPosition = shakeStartPos + Random.insideUnitSphere * shakeMagnitude;
-                }
+                // The offset is always measured from the rest position, so offsets do not add up
+                // over time. A magnitude of 0 puts the unit exactly at rest, also when the curve
+                // comes back down to 0 partway.
+                var offset = Vector3.Lerp(previousOffset, nextOffset, shakePhase);
+                shakeTransform.localPosition = shakeStartPos + offset * Mathf.Max(0, shakeMagnitude);
             }
         }
 
@@ -101,5 +118,27 @@
             AudioManager.instance.Play3DAudio(audioSource, onRemoveAudioClip);
             base.RemoveEffect();
         }
+
+        // Moves the shake along by the given game time and picks a new target offset each time the
+        // current one is reached.
+        private void AdvanceShakeOffset(float deltaTime)
+        {
+            shakePhase += deltaTime * Mathf.Max(0, shakeFrequency);
+            if (shakePhase < 1)
+            {
+                return;
+            }
+
+            // For example, at 30 offsets per second a frame of 0.05 seconds adds 1.5 to the phase,
+            // which is one whole step and half of the next.
+            float wholeSteps = Mathf.Floor(shakePhase);
+            shakePhase -= wholeSteps;
+
+            // After a single step the shake goes on from the target it has just reached. A slow
+            // frame can pass several targets, and then that one is out of date, so both ends are
+            // picked afresh.
+            previousOffset = wholeSteps > 1 ? Random.insideUnitSphere : nextOffset;
+            nextOffset = Random.insideUnitSphere;
+        }
     }
 }
